The word puzzle's slot logic is written out three times over. Start hides unused answer slots in one branch ladder, Update repeats nearly the same ladder with the slot checks copied into each branch, and syllable placement is a five-case switch called from a counting loop. The mode value that links Start and Update is indirect: 1 means two slots, 2 means three, and 0 means four. Supporting another word length means editing every copy and keeping them in step. The slot count should be worked out in one place, and the puzzle should behave exactly as it does today.

Today `Start` sets `val` to 0 and then changes it to 1 when `ImageIndexCount.imageIndex` is below 6, or to 2 when it is below 11. In the same branches it hides `ubiSlot3` and `ubiSlot4`, or only `ubiSlot4`. `Update` then branches on `val` again. Each branch repeats a longer chain of `transform.childCount == 1` tests on the answer slots, and each ends in the same `botom.SetActive(true)`. The encoding of `val` is the root of the awkwardness. It does not state how many slots are in play, so the knowledge of "two, three or four slots" lives implicitly in three places, and the field needs a doc comment just to decode it.

I want one number that says directly how many answer slots the word uses: 2, 3 or 4. Both methods can then be written as simple loops over an array of the four answer slots. `Start` picks the count from the same index bounds as before, below 6 and below 11, and then deactivates every answer slot from that count up to the end of the array. `Update` walks the first count slots. It returns early as soon as one does not hold exactly one child, and otherwise shows `botom`. This keeps the rule that the button is only ever shown and never hidden, so the existing comment above it stays true.

The array of answer slots has to be built in `Start`, not in a field initializer. The slot fields are public and get assigned after the component is added. Elsewhere the program does exactly that: it adds the component and then sets `ubiSlot1` to `ubiSlot4`, `slot1` to `slot5` and `botom` from its own objects. `Start` runs only after that assignment, and Unity runs `Start` before the first `Update`, so `Update` can rely on the array existing. The public fields keep their names and types, so that wiring code compiles and works unchanged.

The syllable placement has the same shape of duplication. A `while` loop counts `i` from 1 up to `SyllablesCatched.syllablesCatchedCount` and calls a private method whose switch maps each number to one `syllableCatchN` string and one `slotN` tile. I am replacing both with one private method. It pairs a string array of the five caught syllables with a tile array of the five slots, and loops while the index is below both the count and five. `SyllableUbication` stays public and untouched, because it is the piece that loads the sprite and renames the tile. The old switch silently ignored numbers above 5, and the bound on the tile array keeps that behaviour. A count of zero or less still places nothing.

I considered keeping `val` and only folding the `Update` branches into a helper that takes a slot count. That would still leave the mapping from 1, 2 and 0 to slot counts spread across two methods. Storing the count itself removes the translation entirely. Since `val` is private, renaming it to `activeSlots` affects nothing outside the class.

Some worked examples. With `imageIndex` 7, the old code sets `val` to 2, hides `ubiSlot4`, and `Update` requires `ubiSlot1` to `ubiSlot3` to each hold one child. The new code sets the count to 3, deactivates index 3, which is `ubiSlot4`, and checks indices 0 to 2, the same three slots. With `imageIndex` 12, the old code leaves `val` at 0, hides nothing and checks all four slots. The new count is 4, so the hiding loop does not run and all four are checked. With a caught count of 7, the old loop calls the switch for 1 through 7 and cases 6 and 7 fall through doing nothing. The new loop stops at five tiles.

One small ordering detail stays as it was: the unused slots are hidden after the challenge image sprite is loaded, just as before. The only extra work is reading all five `syllableCatchN` statics up front, even when fewer are caught. These are probably plain static strings, so reading them has no side effects and the unused entries are simply never passed on.

A test should pin down the boundaries 5/6 and 10/11 for `imageIndex`, confirming which answer slots end up inactive in each case. It should also check that the button appears only when every active slot holds exactly one child: a slot with two children must keep it hidden, and a hidden fourth slot must not block it. Finally, it should check that a caught count of six or more fills exactly the five tiles with the right names.

@@ -27,37 +27,39 @@
     public GameObject botom;
 
     /// <summary>
-    /// The slot mode: 1 means two slots, 2 means three, and 0 means four.
+    /// How many answer slots the current word uses: two, three or four.
     /// </summary>
-    int val;
+    int activeSlots;
+
+    private GameObject[] answerSlots;
 
     void Start()
     {
-        int i = 1;
-         val = 0;
-        // Syllables 1..count go to tiles slot1..slot5; the switch ignores any count above 5.
-        while(i <= SyllablesCatched.syllablesCatchedCount){
+        answerSlots = new GameObject[] { ubiSlot1, ubiSlot2, ubiSlot3, ubiSlot4 };
 
-            SyllableAssignator(i);
-
-            i++;
-        }
+        // Syllables 1..count go to tiles slot1..slot5; any count above 5 is ignored.
+        AssignSyllables(SyllablesCatched.syllablesCatchedCount);
 
         challengeImage = GameObject.Find("Canvas/ChallengeImage").GetComponent<Image>();
         challengeImage.sprite = Resources.Load<Sprite>("Sprites/ChallengeImages/" + ImageIndexCount.imageIndex.ToString());
 
         if(ImageIndexCount.imageIndex < 6){
 
-            ubiSlot3.SetActive(false);
-            ubiSlot4.SetActive(false);
-
-            val = 1;
+            activeSlots = 2;
 
         } else if(ImageIndexCount.imageIndex < 11){ 
 
-            ubiSlot4.SetActive(false);
+            activeSlots = 3;
 
-            val = 2;
+        } else {
+
+            activeSlots = 4;
+        }
+
+        // Hide the answer slots the word does not need.
+        for(int s = activeSlots; s < answerSlots.Length; s++){
+
+            answerSlots[s].SetActive(false);
         }
     }
 
@@ -66,23 +68,15 @@
 
             // The button is only ever shown, never hidden again, so removing a tile after it
             // appears leaves it visible.
-            if(val == 1){
+            for(int s = 0; s < activeSlots; s++){
 
-                if(ubiSlot1.transform.childCount == 1 && ubiSlot2.transform.childCount == 1){
+                if(answerSlots[s].transform.childCount != 1){
 
-                botom.SetActive(true);
+                    return;
+                }
+            }
 
-                }
-            } else if(val == 2){
-
-                 if(ubiSlot1.transform.childCount == 1 && ubiSlot2.transform.childCount == 1 && ubiSlot3.transform.childCount == 1){
-
-                    botom.SetActive(true);
-                 }
-            } else if(ubiSlot1.transform.childCount == 1 && ubiSlot2.transform.childCount == 1 && ubiSlot3.transform.childCount == 1 && ubiSlot4.transform.childCount == 1){
-
-                botom.SetActive(true);
-            }
+            botom.SetActive(true);
         }
 
         
@@ -92,19 +86,14 @@
 
     }
 
-    private void SyllableAssignator(int count){
+    private void AssignSyllables(int count){
 
-        switch(count){
+        string[] caught = { SyllablesCatched.syllableCatch1, SyllablesCatched.syllableCatch2, SyllablesCatched.syllableCatch3, SyllablesCatched.syllableCatch4, SyllablesCatched.syllableCatch5 };
+        GameObject[] tiles = { slot1, slot2, slot3, slot4, slot5 };
 
-            case 1: SyllableUbication(SyllablesCatched.syllableCatch1, slot1); break;
+        for(int s = 0; s < count && s < tiles.Length; s++){
 
-            case 2: SyllableUbication(SyllablesCatched.syllableCatch2, slot2); break;
-            
-            case 3: SyllableUbication(SyllablesCatched.syllableCatch3, slot3); break;
-
-            case 4: SyllableUbication(SyllablesCatched.syllableCatch4, slot4); break;
-
-            case 5: SyllableUbication(SyllablesCatched.syllableCatch5, slot5); break;
+            SyllableUbication(caught[s], tiles[s]);
         }
 
     }
